When a table loader's source schema is refreshed, its state gives no account of what happened to the columns. A column that was selected but has gone from the source simply drops out of the selected columns, and a new source column goes unnoticed. I want the loader state to report which source columns have appeared, which have disappeared, and which of those are still selected, compared with the columns it was restored with or that were last accepted. A brand new loader should treat every column as new. Selected columns, existing constructors and saved models must stay as they are.

SelectedColumns walks the columns of SourceTableSchema and keeps each one whose generated id is in ColumnSelection. The walk starts from the schema, so the result can only contain columns the source has now. An id that sits in the selection but no longer has a matching column contributes nothing, and nothing signals it. The same goes the other way: a column that has just appeared and is not in the selection is filtered out without comment.

Take a loader restored with the columns Id, Name and Region, where Name and Region are selected. The source is refreshed and now offers Id, Name and Country. Under the present lines SelectedColumns goes from Name and Region to just Name. Anyone reading the state afterwards sees a perfectly ordinary list of one column. That Region was selected and is gone, and that Country is available, can only be learned by having kept the old list beforehand and comparing by hand.

The cause is that the state has no memory of earlier columns. LastSourceSchemaSettingSummary is, by its name, about the settings used for the last schema read, and the comment on the short constructor ties it to whether the schema is fresh. Freshness answers whether a refresh is due, not what a refresh did to the columns. So I need a point of comparison inside the state, and I keep it as a private list, _acceptedSourceColumns.

I considered asking ColumnSelection for the ids it holds and checking them against the schema. The only question this class puts to it is ContainsColumn, and it is constructed with null by default, which probably means there is no explicit list to walk. Even with a list of ids, a vanished column would come back as a bare id and not as a SourceSchemaColumn a user could recognise. Remembering the columns themselves avoids both problems.

I also considered moving the comparison point automatically whenever the schemas or the summary are assigned. Those are separate settable properties, and the order in which a refresh assigns them would have to be checked. If the baseline moved too early, the differences would disappear before anyone read them. An explicit AcceptSourceColumns leaves that moment to the caller: refresh, look at the changes, then accept. It also means several refreshes in a row accumulate against the same baseline instead of hiding each other.

The two constructors need different starting points. The long one is what the serialization converter uses to rebuild a loader, so the schema it receives is the one the user last saved, and it accepts those columns as its final step. The short one is used by the loader factory for a fresh loader, so its baseline is the empty list from the field initializer. With Id and Name in its first schema, such a loader reports both as added and none as removed; after accepting, it reports nothing.

A restored loader may well have been saved before any schema was read, so SourceTableSchema can probably be null there. SelectedColumns would fail on that, but only when somebody reads it, whereas the long constructor now looks at the schema straight away. GetCurrentSourceColumns therefore treats a missing schema as having no columns, so construction does not start failing for such input. SelectedColumns itself keeps its direct access to SourceTableSchema.Columns; I am not changing how it behaves without a schema.

Matching is done on the id from FromDataSourceLoaderColumnIdGenerator, the same identity the selection uses. That id is generated afresh on each call and then looked up in the selection, so it must already compare by value, and a hash set of ids is safe. One consequence is that a renamed column most likely shows up as one removed and one added, which is consistent with how the selection would treat it. A difference that does not reach the id is not reported.

For the removed columns I ask the same selection test that SelectedColumns uses, now in one small IsSelected method so the two cannot drift apart. In the example the new lines give Country as added, Region as removed, and Region again as removed while selected; SelectedColumns still gives Name. Had Id vanished instead of Region, it would be in the removed list but not in the selected part, because it was never chosen. The test runs against the current selection, so if a refresh prunes the selection before the changes are read, the pruned columns would no longer count as selected; that ordering still has to be checked in the refresh code.

The baseline is a copy of the list, not a reference to the schema's own collection, so replacing or altering that collection later does not shift it. The column objects are shared, which is fine as long as a refresh produces new columns, as it probably does. The baseline is not written anywhere: saved models keep their shape, and a reloaded loader simply starts from the schema it was saved with.

I expose the result through a method, GetSourceColumnChanges, and not a property. Each call computes three lists, and a property could be picked up by code that compares or displays states by walking their properties, where a new loader and its restored twin would rightly differ. The result type carries NoAutomaticRegistration like the state class, since it is a plain value and should not be offered by the container. Neither constructor changes its signature, so the factory, the converter and the tests that build a loader directly continue to compile.

A test should restore a loader with Id, Name and Region, swap in the second schema, and check all three lists, their schema order, and that SelectedColumns is still only Name. It should then accept and expect three empty lists. Two more cases are worth pinning down: a new loader with no schema reports no changes without throwing, and the same loader reports every column as added once it has a schema. A restore with a null schema should also succeed.

@@ -3,7 +3,9 @@
  * defaults: empty schema states, additional data sources included, source deletes not captured,
  * and no last schema summary. The second constructor restores every value, forwarding the shared
  * ones to the base state. SelectedColumns is derived on each read from the source table schema and
- * the column selection.
+ * the column selection. The state also remembers the source columns that were last accepted, which
+ * are none for a new loader and the restored ones for a restored loader, and reports how the
+ * current source columns differ from them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,8 +31,14 @@
     public ColumnSelection ColumnSelection { get; } = new(null);
 
     /// <summary>
+    /// A copy of the column list as last accepted, so replacing the schema does not shift it.
+    /// </summary>
+    private IReadOnlyList<SourceSchemaColumn> _acceptedSourceColumns = new List<SourceSchemaColumn>();
+
+    /// <summary>
     /// LastSourceSchemaSettingSummary stays null here, so the loader reports the source schema as
-    /// not fresh until SetSourceTableSchemas is called.
+    /// not fresh until SetSourceTableSchemas is called. No source columns are accepted yet, so all
+    /// columns of the first schema count as added.
     /// </summary>
     public FromDataSourceTableLoaderState(
         IDataSourceReferenceState dataSource,
@@ -47,7 +55,7 @@
 
     /// <summary>
     /// Every field is taken as given; none is defaulted, so a restored state matches what was
-    /// passed in.
+    /// passed in. The columns of the restored source schema become the accepted ones.
     /// </summary>
     public FromDataSourceTableLoaderState(
         IDataSourceReferenceState dataSource,
@@ -88,6 +96,7 @@
         AdditionalSourceTables = additionalSourceTables;
         ColumnSelection = columnSelection;
         LastSourceSchemaSettingSummary = lastSourceSchemaSettingSummary;
+        AcceptSourceColumns();
     }
 
     public VirtualTableId PrimarySourceTable { get; set; }
@@ -100,10 +109,68 @@
     /// preserved, and a new list is built on every access.
     /// </summary>
     public override IReadOnlyList<SourceSchemaColumn> SelectedColumns
-        => SourceTableSchema.Columns.Where(c =>
-            ColumnSelection.ContainsColumn(FromDataSourceLoaderColumnIdGenerator.GetColumnIdFromSourceColumn(c)))
-            .ToList();
+        => SourceTableSchema.Columns.Where(c => IsSelected(c)).ToList();
+
+    private bool IsSelected(SourceSchemaColumn column)
+        => ColumnSelection.ContainsColumn(FromDataSourceLoaderColumnIdGenerator.GetColumnIdFromSourceColumn(column));
+
+    /// <summary>
+    /// Makes the current source columns the ones that later changes are reported against.
+    /// </summary>
+    public void AcceptSourceColumns() => _acceptedSourceColumns = GetCurrentSourceColumns();
 
     public FromDataSourceTableLoaderRefreshSchemaSettingSummary LastSourceSchemaSettingSummary { get; set; }
     public bool IncludeTablesFromAdditionalDataSources { get; set; }
+
+    /// <summary>
+    /// Compares the current source columns with the accepted ones by generated column id. The
+    /// accepted columns stay as they are until AcceptSourceColumns is called.
+    /// </summary>
+    public FromDataSourceTableLoaderColumnChanges GetSourceColumnChanges()
+    {
+        var currentColumns = GetCurrentSourceColumns();
+        var removedColumns = GetColumnsNotIn(_acceptedSourceColumns, currentColumns);
+
+        return new FromDataSourceTableLoaderColumnChanges(
+            GetColumnsNotIn(currentColumns, _acceptedSourceColumns),
+            removedColumns,
+            removedColumns.Where(c => IsSelected(c)).ToList());
+    }
+
+    private IReadOnlyList<SourceSchemaColumn> GetCurrentSourceColumns()
+        => SourceTableSchema?.Columns.ToList() ?? new List<SourceSchemaColumn>();
+
+    private static IReadOnlyList<SourceSchemaColumn> GetColumnsNotIn(
+        IReadOnlyList<SourceSchemaColumn> columns,
+        IReadOnlyList<SourceSchemaColumn> otherColumns)
+    {
+        var otherIds = otherColumns
+            .Select(c => FromDataSourceLoaderColumnIdGenerator.GetColumnIdFromSourceColumn(c))
+            .ToHashSet();
+        return columns
+            .Where(c => !otherIds.Contains(FromDataSourceLoaderColumnIdGenerator.GetColumnIdFromSourceColumn(c)))
+            .ToList();
+    }
 }
+
+/// <summary>
+/// The difference between the accepted and the current source columns of a from-table loader.
+/// RemovedSelectedColumns is the part of RemovedColumns that the column selection still contains.
+/// </summary>
+[NoAutomaticRegistration]
+public class FromDataSourceTableLoaderColumnChanges
+{
+    public FromDataSourceTableLoaderColumnChanges(
+        IReadOnlyList<SourceSchemaColumn> addedColumns,
+        IReadOnlyList<SourceSchemaColumn> removedColumns,
+        IReadOnlyList<SourceSchemaColumn> removedSelectedColumns)
+    {
+        AddedColumns = addedColumns;
+        RemovedColumns = removedColumns;
+        RemovedSelectedColumns = removedSelectedColumns;
+    }
+
+    public IReadOnlyList<SourceSchemaColumn> AddedColumns { get; }
+    public IReadOnlyList<SourceSchemaColumn> RemovedColumns { get; }
+    public IReadOnlyList<SourceSchemaColumn> RemovedSelectedColumns { get; }
+}
